The player's log files always record everything from Debug upwards, and the program has no way to ask for less. A quieter setup, say warnings and errors only, is impossible, and switching debug output on is a one-way step that has nothing to switch on in the standard files. Let callers choose the lowest level the two files record, with Debug staying the default. Turning debug on should leave no gap below the level a rule already had, reach loggers already in use, and be reversible, restoring exactly what each rule logged before.

The lowest level of both log files is fixed where the rules are built. createDefaultLog makes a "*" rule with LogLevel.Debug and createPlayerLogicLog makes a "PlayerLogic.*" rule with the same constant, while configPlayerLog takes no argument that could influence either. So a long session writes every Debug and Info event to disk, and a caller who wants only warnings has nothing to call.

That also leaves turnOnDebugLevel oddly empty. It walks the rules of the current configuration and enables Debug on each, but the two rules built here already have Debug, so for them the call changes nothing. It can only matter for rules that come from LogUtils, and there is no counterpart to undo it. Once the starting level can be chosen, the method gets a real job, and the two belong in one piece of work.

For the choice itself I give configPlayerLog an overload that takes the lowest level and hands it to both create methods. The parameterless form stays and passes LogLevel.Debug. The program's startup code names its main thread and then calls configPlayerLog() with no argument, so that call has to keep compiling and keep producing two Debug files. An optional parameter would be less tidy, because LogLevel.Debug is an object and not a compile-time constant. The default would have to be null with a translation inside.

A separate level for each file is the other obvious shape. I decide against it: the two files are set up together with the same constant today, and one threshold covers the need without inventing combinations nobody has a use for yet. The private methods each take the level as a parameter, so splitting it later stays cheap.

Simply keeping the present turnOnDebugLevel would go wrong as soon as the threshold is higher than Info. EnableLoggingForLevel switches on exactly one level. With a rule that starts at Warn, enabling Debug gives Debug, Warn, Error and Fatal but no Info, which is a confusing log to read. So for each rule I go upwards from Debug and enable levels until I meet one the rule already logs. A rule starting at Warn gains Debug and Info. A rule starting at Info gains Debug, as it does now. A rule that already has Debug is left alone.

This applies to every rule in the configuration, so a LogUtils rule that starts at Warn now gains Info as well as Debug. That is a visible difference, and I want it, since the gap is just as unhelpful there. If such a rule is final, it probably also keeps those Info events from reaching later rules, which is already the case for Debug when it is switched on. Whether any LogUtils rule really starts that high still has to be checked.

To go back, I need to know what was switched on. Disabling Debug on every rule would be shorter, but it would also silence rules that had Debug from the start, including both files in the default setup. Instead turnOnDebugLevel records each pair of rule and level that it actually enables, and turnOffDebugLevel disables just those pairs and empties the list. Calling the first method twice records nothing the second time, because Debug is then already present. Calling the second without the first finds an empty list and leaves the rules as they are.

Changing a rule is not enough for loggers that already exist. NLog works out a logger's targets per level when the logger is obtained or reconfigured, so a logger held in a static field would go on with its old levels. Both methods therefore finish with LogManager.ReconfigExistingLoggers(). For turnOnDebugLevel this means the switch takes effect at once for loggers already handed out, which the present loop does not ensure.

Take configPlayerLog(LogLevel.Warn) and an Info event from the logger PlayerLogic.Playlist. At present the only possible setup has both rules at Debug, so the event goes to both files. With the new threshold it goes to neither, while a Warn event from the same logger still goes to both. After turnOnDebugLevel, four pairs are recorded, Debug and Info for each of the two rules, and the Info event appears in both files. After turnOffDebugLevel it is dropped again and Warn continues as before. With the plain configPlayerLog() the same sequence records nothing, and the Info event is written throughout.

A fresh configuration brings new rules, so the recorded pairs would point at rules no longer in use. configPlayerLog clears the list after assigning the configuration. It follows that debug output switched on earlier does not carry over: the new rules start at the level passed in, and a caller who still wants Debug asks again. LogLevel.Off as the threshold should give rules with no levels at all, and turning debug on then enables everything from Debug to Fatal. The summary at the top says both files are at Debug level, which needs rewording.

A test should check the enabled levels on both rules for the default call and for Warn, then after switching debug on, on again, and off. It should also include an extra rule with Debug enabled from the start and confirm that it survives the switch off. One case should obtain a logger before the switch and check its IsDebugEnabled afterwards, since that is the part easiest to lose unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Builds the application's NLog setup from scratch: one daily-archived file for every logger and a
- * second file for PlayerLogic loggers, both at Debug level. A single eagerly created instance is
+ * second file for PlayerLogic loggers, both from the level given to configPlayerLog upwards, or
+ * from Debug if none is given. A single eagerly created instance is
  * reached through getInstance. configPlayerLog asks PlayerDirectories for the file paths before
  * building targets, and assigning the finished configuration replaces whatever was there before.
  */
+using System.Collections.Generic;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public static bool APPEND_TO_BEGINNING = true;
 		public static bool FINAL = true;
+
+		// In ascending order, as turnOnDebugLevel relies on it.
+		private static readonly LogLevel[] DEBUG_AND_ABOVE = { LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
+
+		// The levels turnOnDebugLevel has enabled, so that turnOffDebugLevel can undo only those.
+		private readonly List<KeyValuePair<LoggingRule, LogLevel>> raisedLevels = new List<KeyValuePair<LoggingRule, LogLevel>>();
 	
 		private static readonly LoggerMgr instance = new LoggerMgr();
 		
@@ -54,46 +62,80 @@
         
 		public void configPlayerLog()
 		{
+			configPlayerLog(LogLevel.Debug);
+		}
+
+		/// <summary>
+		/// Configures both log files to record minLevel and everything above it. Debug output
+		/// turned on for an earlier configuration is not carried over.
+		/// </summary>
+		public void configPlayerLog(LogLevel minLevel)
+		{
             PlayerDirectories.getInstance().initPlayerLogFile();
             string defaultLogFile = PlayerDirectories.getInstance().LogFilePath;
             string playerLogicLogFile = PlayerDirectories.getInstance().PlayerLogicLogFilePath;
             LoggingConfiguration config = new LoggingConfiguration();
 			// Default
-			createDefaultLog(defaultLogFile, config);
+			createDefaultLog(defaultLogFile, config, minLevel);
 			// PlayerLogic
-			createPlayerLogicLog(playerLogicLogFile, config);
+			createPlayerLogicLog(playerLogicLogFile, config, minLevel);
 			// Configuration
 			LogManager.Configuration = config;
+			// The recorded rules belong to the configuration just replaced.
+			raisedLevels.Clear();
         }
 
-        private void createPlayerLogicLog(string playerLogicLogFile, LoggingConfiguration config)
+        private void createPlayerLogicLog(string playerLogicLogFile, LoggingConfiguration config, LogLevel minLevel)
 		{
 			FileTarget playerLogicLogTarget = createFileTarget("playerLogicLog", playerLogicLogFile);
 			AsyncTargetWrapper playerLogicLogAsyncTargetWrapper = new AsyncTargetWrapper(playerLogicLogTarget, 10000, AsyncTargetWrapperOverflowAction.Discard);
 			config.AddTarget(playerLogicLogTarget.Name, playerLogicLogAsyncTargetWrapper);
 			// The default "*" rule is not final, so PlayerLogic.* events are written to both the
 			// default file and the PlayerLogic file.
-			LoggingRule playerLogicLogRule = new LoggingRule("PlayerLogic.*", LogLevel.Debug, playerLogicLogTarget);
+			LoggingRule playerLogicLogRule = new LoggingRule("PlayerLogic.*", minLevel, playerLogicLogTarget);
 			config.LoggingRules.Add(playerLogicLogRule);
 		}
 
-		private void createDefaultLog(string defaultLogFile, LoggingConfiguration config)
+		private void createDefaultLog(string defaultLogFile, LoggingConfiguration config, LogLevel minLevel)
 		{
 			FileTarget defaultLogTarget = createFileTarget("defaultLog", defaultLogFile);
 			AsyncTargetWrapper defaultLogAsyncTargetWrapper = new AsyncTargetWrapper(defaultLogTarget, 10000, AsyncTargetWrapperOverflowAction.Discard);
 			config.AddTarget(defaultLogTarget.Name, defaultLogAsyncTargetWrapper);
-            LoggingRule defaultRule = new LoggingRule("*", LogLevel.Debug, defaultLogTarget);
+            LoggingRule defaultRule = new LoggingRule("*", minLevel, defaultLogTarget);
 			config.LoggingRules.Add(defaultRule);
 		}
 
 		public void turnOnDebugLevel()
 		{
 			// Enables Debug on every rule in the current configuration, including rules added
-			// later through LogUtils.
+			// later through LogUtils. Levels between Debug and the first one the rule already
+			// logs are enabled too, so that a rule starting at Warn does not miss Info.
 			foreach (LoggingRule rule in LogManager.Configuration.LoggingRules )
 			{
-				rule.EnableLoggingForLevel(LogLevel.Debug);
+				foreach (LogLevel level in DEBUG_AND_ABOVE)
+				{
+					if (rule.IsLoggingEnabledForLevel(level))
+					{
+						break;
+					}
+					rule.EnableLoggingForLevel(level);
+					raisedLevels.Add(new KeyValuePair<LoggingRule, LogLevel>(rule, level));
+				}
 			}
+			LogManager.ReconfigExistingLoggers();
+		}
+
+		/// <summary>
+		/// Undoes turnOnDebugLevel. Levels a rule had before that call stay enabled, Debug included.
+		/// </summary>
+		public void turnOffDebugLevel()
+		{
+			foreach (KeyValuePair<LoggingRule, LogLevel> raised in raisedLevels)
+			{
+				raised.Key.DisableLoggingForLevel(raised.Value);
+			}
+			raisedLevels.Clear();
+			LogManager.ReconfigExistingLoggers();
 		}
 
 		private LoggerMgr()
